Time-limited bag items have no notion of being expired. Once the time runs out, the slot's time label does not turn negative. It sticks at "0小时0分钟到期" no matter how long ago the item ran out. Clicking the slot still opens the use dialog, or the apply dialog for 实物 items, as if nothing had happened.

A time-limited item whose time is up should say so plainly, with "已过期" as its time label. Clicking it should only show a short prompt and not open any dialog. Items without a time limit must behave exactly as today.

Today `formatLongToTimeStr` works out the remaining time inline. It takes `_prop.expireTime` minutes in milliseconds, adds `item.gotTime`, and subtracts the current Unix time in milliseconds. It then divides that down into seconds, minutes, hours and days. All the splitting steps are guarded by positive comparisons (`second > 60`, `minute > 60`, `hour > 24`), so a negative remainder never enters any of them. `minute`, `hour` and `day` stay 0, and the result is "0小时0分钟到期". `UseProp` never looks at time at all. It only checks whether the slot is filled, the 实物 type with `hasApplyGetItem`, and `bagUse`.

Take `expireTime` 60 and a `gotTime` two hours in the past. The remainder is 3,600,000 − 7,200,000 = −3,600,000 ms, so `second` is −3600. The label reads "0小时0分钟到期", and a click still opens `mBuy` or `buyEntity`. With the new lines the same item shows "已过期", and a click gives the prompt "该物品已过期" and returns. A remainder of 30 hours (108,000,000 ms) is untouched and still prints "30小时0分钟到期".

The cause is that "time left" is not its own value. It is buried in the middle of the formatter, so the click handler cannot ask about it. I will pull the arithmetic out into a private `RemainingMillis(Prop_data)` that returns the same number as before. On top of it I add `IsExpired(Prop_data)`, which is true only when `expireTime != 0` and the remainder is zero or less. The `expireTime != 0` part matters. For items without a limit, `RemainingMillis` would be roughly `gotTime` minus now, which is negative. Without that guard, every permanent item would count as expired.

I considered adding a single check inside `UpdateUI`, or deciding expiry by looking at the text the formatter produced. Both would leave `UseProp` unaware, or tie behaviour to a display string. A shared predicate keeps the label and the click rule in agreement, and both read the same remainder.

In `formatLongToTimeStr`, the formatter now returns "已过期" (stored in `DueTime`, as today) when the remainder is zero or less. Otherwise it runs the existing splitting unchanged. This method is public, so any other caller also sees "已过期" instead of "0小时0分钟到期" once time is up. That is the intended visible difference. `UpdateUI` still only calls it when `expireTime` is not 0, and I add a short comment there so the expired case is obvious. The literal follows the existing "小时"/"天" strings in that method, which are not run through `L10N.Localize` either. The prompt text, by contrast, goes through `L10N.Localize` like "该物品已使用" does.

In `UseProp`, the expiry check sits right after `_prop` is looked up and before the 实物 branch. An expired item therefore gets the expired prompt even if it is a 实物 item already applied for. I find that acceptable, because expiry is the more fundamental state. It still sits inside the `Icon.parent.gameObject.activeSelf` guard, so cleared slots keep ignoring clicks. `bagUse == 0` items that are expired now show a prompt instead of silently doing nothing. That is a minor, deliberate change. The header comment describing click behaviour is updated to mention the expired case, and the `formatLongToTimeStr` summary is split between the helper and the formatter so neither becomes false.

On edge cases: a remainder of exactly 0 counts as expired. A remainder between 1 and 999 ms is not, and still shows "0小时0分钟到期". The label is computed only when `UpdateProp` runs, so a slot that expires while the bag is open keeps its old label until the next refresh. A click, however, recomputes the time and refuses correctly, which is the part that matters for use.

A test should pin down three things. First, with `expireTime` 60 and `gotTime` two hours ago, `formatLongToTimeStr` returns "已过期". Second, a 30-hour remainder still yields "30小时0分钟到期". Third, an item with `expireTime` 0 is never treated as expired on click. These probably need a prop registered in `BagDataManager` for the test's `configItemId`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one bag slot and handles clicks on it. BuyDiamondUI calls FindGameObj once to cache
  * transforms and the shared dialogs, then UpdateProp to bind an entry, or Clear to blank it. A
  * click on a filled slot opens BuyEntity for items of type 实物 not yet applied for. For other items
- * it opens BuyHint in use mode, if their config allows use from the bag.
+ * it opens BuyHint in use mode, if their config allows use from the bag. An item with a time limit
+ * whose time is up shows 已过期 as its time label, and a click on it only prompts that it expired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,7 @@
         }
         else
         {
+            // Shows 已过期 once no time is left.
             Text_TimeLimit.SetText(formatLongToTimeStr());
         }
 
@@ -98,6 +100,12 @@
         if (Icon.parent.gameObject.activeSelf)
         {
             Prop_data _prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
+            // Items whose time limit has run out can no longer be used or applied for.
+            if (IsExpired(_prop))
+            {
+                MessageBox.Prompt(L10N.Localize("该物品已过期"), 3);
+                return;
+            }
             if(_prop.type=="实物")
             {
                 if (item.hasApplyGetItem == 1)
@@ -150,14 +158,11 @@
 
     string DueTime;
     /// <summary>
-    /// Remaining time is expireTime minutes in milliseconds, plus gotTime, minus the current Unix
-    /// time in milliseconds, split into days, hours and minutes. Only two or more whole days use
-    /// the day form; otherwise the total hours are shown. So 30 hours left gives day 1 and hour 6,
-    /// printed as 30 hours and 0 minutes.
-    /// </summary>
-    public string formatLongToTimeStr()
-    {
-        Prop_data _prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
+    /// Milliseconds left before the item expires: expireTime minutes in milliseconds, plus gotTime,
+    /// minus the current Unix time in milliseconds. Zero or less means the time is up.
+    /// </summary>
+    long RemainingMillis(Prop_data _prop)
+    {
         TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         string currentSeconds = Convert.ToInt64(sinceEpoch.TotalSeconds).ToString();
 
@@ -165,6 +170,32 @@
         everyTime += item.gotTime;
         long currentTimeMillis = long.Parse(currentSeconds) * 1000;
         everyTime -= currentTimeMillis;
+        return everyTime;
+    }
+
+    /// <summary>
+    /// True for items with a time limit (expireTime not 0) that have no time left. Items without a
+    /// time limit never expire.
+    /// </summary>
+    bool IsExpired(Prop_data _prop)
+    {
+        return _prop.expireTime != 0 && RemainingMillis(_prop) <= 0;
+    }
+
+    /// <summary>
+    /// Remaining time from RemainingMillis, split into days, hours and minutes. Once no time is
+    /// left the text is 已过期. Only two or more whole days use the day form; otherwise the total
+    /// hours are shown. So 30 hours left gives day 1 and hour 6, printed as 30 hours and 0 minutes.
+    /// </summary>
+    public string formatLongToTimeStr()
+    {
+        Prop_data _prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
+        long everyTime = RemainingMillis(_prop);
+        if (everyTime <= 0)
+        {
+            DueTime = "已过期";
+            return DueTime;
+        }
         long minute = 0;
         long second = 0;
         long day = 0;
